When the achievements check returns several newly unlocked items, the page opens an alert for every one of them at once, without waiting for the user to dismiss any. The alerts can pile up on each other and be read out of order. The user should see one unlock at a time, in the order the server returned them. Points and the loading of the full list should not wait on the alerts.

The loop over the items returned by CheckAchievements queues a separate main-thread action for each one, and each action calls DisplayAlert and drops the task it returns. DisplayAlert only asks for the alert to appear; its task completes when the user dismisses it. Since nothing awaits that task, the next queued action runs straight away and asks for another alert while the first is still open. With one unlocked item this does no harm. With two or more, the requests arrive back to back, and on most platforms the later dialog probably lands on top of the earlier one.

Take a result holding "First Ride" followed by "Ten Rides". Under the present lines two actions are queued, both alerts are requested before the user has touched either, and "Ten Rides" is likely the one read first. Under the new lines the alert for "First Ride" is requested, the loop pauses at the await, and "Ten Rides" is requested only after OK is pressed on the first. A result with a single item gives the same single alert in both cases, and an empty result gives none.

The cure is to hand the whole list to the main thread once and await each DisplayAlert inside a single loop there. I considered keeping the alerts in the background loop and awaiting each one from that loop, but then everything after it would be held up by the user's reading speed: the points for later items would arrive late, and the full list would not start loading until the last alert was closed. Joining all the names into one alert would also stop the pile-up, but it changes the text the user gets for each unlock, which nobody needs here. So the points loop stays where it is and runs to the end first, and the new ShowUnlockedAlerts method only schedules its work and returns, leaving the list load free to follow at once.

The points matter because PointsHub opens this page with itself as the parent, and the additions to i_TotalPoints happen only in that case. That condition and the amounts are untouched; the one shift is that all values are added before the alerts are queued, rather than in between. The title, message and button of each alert keep their present wording. The comment about each alert being sent back to the main thread should now speak of the alerts going there together.

One edge remains: if the user manages to leave the page between two alerts, the remaining ones may not appear, whereas today they have all been requested already. The gap between one dismissal and the next request is very short, so I accept that. A test would need a stand-in for the alert call; it should pin down that with two unlocked items the second alert is not requested until the first completes, that the order matches the result, and that the points total already includes both values while the first alert is open.

@@ -106,8 +106,8 @@
 		{
 			try
 			{
-				// Runs the API calls on a background thread, and each unlock alert is sent back to
-				// the main thread.
+				// Runs the API calls on a background thread, and the unlock alerts are sent back to
+				// the main thread together.
 				await Task.Run(async () =>
 				{
 					var (success, result) = await dataManager.api.CallApiAsync<List<AchievementItem>>("/v1/misc/CheckAchievements");
@@ -121,12 +121,9 @@
 								// total.
 								PointsHub.i_TotalPoints += ai.Value; 
 							}
-
-							global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-							{
-								DisplayAlert("Unlocked!", ai.Name + " - " + ai.Description, "OK");
-							});
 						}
+
+						ShowUnlockedAlerts(result);
 					}
 
 					// Loads the full list after the check, whether or not the check returned
@@ -135,6 +132,23 @@
 				});
 			}
             catch (Exception){}
+		}
+
+		/// <summary>
+		/// Shows one alert per unlocked item, in the order given. Returns at once, so the caller
+		/// does not wait for the user to dismiss them.
+		/// </summary>
+		void ShowUnlockedAlerts(List<AchievementItem> unlocked)
+		{
+			global::Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+			{
+				foreach (AchievementItem ai in unlocked)
+				{
+					// Waits for the user to dismiss this alert before the next one opens, so that
+					// several unlocks do not pile up on top of each other.
+					await DisplayAlert("Unlocked!", ai.Name + " - " + ai.Description, "OK");
+				}
+			});
 		}
 
 		async void GetAchievements()
